An S rank player whose ranking position falls between two reward bands gets the reward of the lowest band, which can be worse than what players ranked below them receive. Such a position should earn the next band down. Positions past every band, and position 0, should keep today's result.

The lookup first searches for a row whose MinOrder and MaxOrder enclose the position. When an S rank lookup finds none, the fallback collects the rows for that match and rank, sorts them by MinOrder and takes the last one. That suits a position beyond the final band, but the fallback never looks at rankingNum, so it treats a hole between bands, or a position ahead of the first band, in the same way.

Take bands 1–10, 21–50 and 51–100. Position 15 matches nothing and currently receives the 51–100 row, while position 30 receives the 21–50 row, so the better placed player probably gets the poorer reward. With the new rule, position 15 takes the first sorted row whose MinOrder is above 15, which is 21–50. Position 500 has no such row and still ends on 51–100.

I considered giving the band above the hole, 1–10 in this example, but that hands out a reward whose MaxOrder the player has missed. The next band down is the safer reading: nobody gets a better band than their position reaches, and nobody falls behind a lower position because of a hole. Position 0 needs care, because every positive MinOrder is above it and the rule would hand it the top band. Zero is probably what an unplaced player carries, and callers pass stored ranking values straight in, so I keep it on the old last-row result. A band that really includes 0 is still matched before the fallback runs.

Ties deserve a thought too. The sort is stable, so if two rows share the next MinOrder, a position in the hole gets the earlier one in master order, in line with the direct match, which also takes the first row. The final fallback keeps taking the later one. Tests should pin positions 15, 500 and 0 against the bands above, a position ahead of a first band that starts later than 1, and a match with no rows, which must still return null.

@@ -77,6 +77,17 @@
 		}
 		#endregion
 
+		// Picks the band that starts soonest after the position; the rows must be sorted by MinOrder.
+		// Position 0 is not a real place in the ranking, so it never picks a band here.
+		private RankMatchRewardModel _FindNextBand(List<RankMatchRewardModel> sortedRewards, uint rankingNum)
+		{
+			if (rankingNum == 0)
+			{
+				return null;
+			}
+			return sortedRewards.Find((entry) => { return entry.MinOrder > rankingNum; });
+		}
+
 		public RankMatchRewardModel CreateByRankMatchIdAndRankAndRankingNum(uint rankMatchId, uint rankId, uint rankingNum)
 		{
 			// Only S rank rewards depend on the ranking position. For any other rank the position
@@ -89,17 +100,20 @@
 				return (entry.RankMatchId == rankMatchId) && (entry.RankId == rankId) && (entry.MinOrder <= rankingNum) && (!(entry.MaxOrder < rankingNum)) ;
 			});
 
-			// Fall back to the reward with the highest minimum order.
+			// A position between bands gets the next band down. Without one, fall back to the
+			// reward with the highest minimum order.
 			if ( rankId == Config.SRANK_ID && model == null)
 			{
-				// OrderBy is stable, so among rows tied on MinOrder the last one in master order
-				// is taken. If this match and rank have no row at all, the result stays null.
+				// OrderBy is stable, so among rows tied on MinOrder the next band is the first one
+				// in master order and the final fallback is the last one. If this match and rank
+				// have no row at all, the result stays null.
 				// CreateAll rebuilds every model on each call.
-				model = CreateAll().Where((entry) => {
+				List<RankMatchRewardModel> sortedRewards = CreateAll().Where((entry) => {
 					return rankId == entry.RankId && rankMatchId == entry.RankMatchId;
 				}).OrderBy((entry) => {
 					return entry.MinOrder;
-				}).LastOrDefault();
+				}).ToList();
+				model = this._FindNextBand(sortedRewards, rankingNum) ?? sortedRewards.LastOrDefault();
 			}
 			return model;
 		}
